A field built through this class always gets Lucene's default weight. There is no way to say that a match in one field should count for more than a match in another, such as ranking identifier hits above hits in the free-text data. A caller could set the boost on the underlying Lucene field, but for stored-only fields and fields indexed without norms Lucene drops that boost without any warning. Callers need a supported way to give a field an index-time boost when they create it or later. A boost that could never take effect should be refused loudly, not lost.

Today the class only picks store, index and term vector options from the field name and then holds a value. The weight the field carries in scoring is whatever Lucene starts with, a neutral 1.0. The only way to change it is to take the object from `GetField()` and set its boost by hand. That skips the rule this class exists to enforce, that a field's behaviour follows from its name. It also gives no feedback when the boost is meaningless.

Whether a boost matters depends on the options that `SetFieldProperties` chooses. Lucene folds an index-time boost into the field's norm. A field with `Field.Index.NO` is never indexed, so it has no norm. A field with `Field.Index.ANALYZED_NO_NORMS` deliberately has no norm either. In both cases the boost is thrown away when the document is written. Going by the switch, that covers `GlobalIndexSearchType` and every name that falls into the default branch, such as `Reference`, `Description` and `Type`. Only the `ANALYZED` and `NOT_ANALYZED` branches keep norms: `NIEId`, `UniqueId`, `CompanyCode`, `UserCodes`, `Data`, `Scope` and `Markets`.

So the feature has two parts. Callers get a way to set the boost, at construction or afterwards. The class also knows, from the `index` value it already holds, whether a boost can work, and it refuses one that cannot. I add a third constructor that takes a `float boost`. It chains to the existing name-and-value constructor, so the options are set exactly as before, and then calls a new `SetBoost`. There is a matching `GetBoost` in the Get Methods region and a `SupportsBoost` check that callers can query before they try. The two existing constructors stay as they are, so every current caller compiles and builds the same field with boost 1.0.

I considered silently ignoring a boost on fields that cannot use it, which is what Lucene itself does. That hides mistakes: someone boosts `Description` expecting better ranking and nothing changes. I also considered changing the switch so those fields keep norms. That alters what gets written to the index and changes scoring for existing data, so I rule it out. An `InvalidOperationException` naming the field is the honest answer. The one exception is a boost of exactly 1.0, which I accept on any field. It is the neutral value, so setting it can never be wrong, and it lets generic code reset a field without first checking `SupportsBoost`.

Validation of the number itself comes first. NaN, infinities, zero and negative values make no sense as a weight. Zero would make the field's norm zero and silence it in scoring, which is better done by not indexing it. All of these throw `ArgumentOutOfRangeException` with the parameter name and the value. Since that type lives in `System`, the file gains a `using System;` line above the Lucene import.

Here are two examples. `new GlobalIndexField(GlobalIndexFields.NIEId, "42", 2.0f)` builds the same analyzed, stored field as today, and `GetBoost()` returns 2.0. At present the nearest thing is the two-argument constructor followed by a manual boost on `GetField()`. `new GlobalIndexField(GlobalIndexFields.Reference, "a.txt", 2.0f)` now throws `InvalidOperationException`, because `Reference` falls into the default branch with `Field.Index.NO`. Done by hand today, that boost is accepted and then lost. `GlobalIndexSearchType` with 1.0 passes, and with 3.0 it throws.

`Clear`, `Append` and `SetValue` only change the string value through `_field.SetValue`. As far as I know, that does not reset the boost, so a boosted field that gets cleared and refilled for the next document probably keeps its weight. I think that is what a caller who reuses the object would expect. I leave those methods untouched.

Two comments in the switch need updating so they stay true. The header comment says which fields are searchable, so it should also say which ones take a boost. The `ANALYZED_NO_NORMS` note should say that dropping norms also means dropping any boost, because that is now the reason `SetBoost` refuses `GlobalIndexSearchType`.

`SupportsBoost` reads the private `index` field rather than the Lucene field's norm flag. `index` is set once in `SetFieldProperties` and never changes, and it keeps the decision in the same vocabulary as the switch. If someone later moves a name from one branch to another, the boost rule follows without a separate list to maintain.

A test should cover several cases. The two-argument constructor still yields boost 1.0. The three-argument constructor stores the given boost for an `ANALYZED` and a `NOT_ANALYZED` name. A non-default boost on a default-branch name and on `GlobalIndexSearchType` throws `InvalidOperationException`, while 1.0 on those names is accepted. Zero, a negative value and NaN throw `ArgumentOutOfRangeException`. A boost survives `Clear` followed by `SetValue`. A ranking test that indexes the same term in a boosted and an unboosted field and checks the order of hits would confirm the weight actually reaches the index.

@@ -1,3 +1,4 @@
+using System;
 using Lucene.Net.Documents;
 
 namespace GlobalIndex.Library
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// Create a <see cref="Lucene.Net.Documents.Field"/> using the passed field name, value and index-time boost.
+        /// </summary>
+        /// <param name="fieldName">Field name</param>
+        /// <param name="fieldValue">Field value</param>
+        /// <param name="boost">Index-time boost, greater than zero. 1.0 leaves the field weight unchanged.</param>
+        public GlobalIndexField(GlobalIndexFields fieldName, string fieldValue, float boost)
+            : this(fieldName, fieldValue)
+        {
+            SetBoost(boost);
+        }
+
+        /// <summary>
         /// Set the current field properties.
         /// </summary>
         /// <param name="fieldName">Intended field name</param>
@@ -41,6 +54,7 @@
         {
             // UniqueId must stay NOT_ANALYZED, because updates and deletes match it as one exact
             // term. Unlisted names are stored only and are not searchable.
+            // Only ANALYZED and NOT_ANALYZED fields keep norms, so only they accept a boost other than 1.0.
             switch (fieldName)
             {
                 case GlobalIndexFields.NIEId:
@@ -78,7 +92,7 @@
 
                     break;
                 // ANALYZED_NO_NORMS, so values such as "1 2" are split into separate terms without
-                // length normalisation.
+                // length normalisation. Without norms any index-time boost is dropped, so none is accepted.
                 case GlobalIndexFields.GlobalIndexSearchType:
 
                     store = Field.Store.NO;
@@ -122,9 +136,42 @@
             return _field;
         }
 
+        public float GetBoost()
+        {
+            return _field.Boost;
+        }
+
+        /// <summary>
+        /// Whether an index-time boost has any effect on this field. Fields that are not indexed, or
+        /// are indexed without norms, drop the boost when the document is written.
+        /// </summary>
+        public bool SupportsBoost()
+        {
+            return index == Field.Index.ANALYZED || index == Field.Index.NOT_ANALYZED;
+        }
+
         #endregion
 
         #region Set Methods
+
+        /// <summary>
+        /// Set the index-time boost of the <see cref="Lucene.Net.Documents.Field"/>.
+        /// </summary>
+        /// <param name="boost">Boost, greater than zero</param>
+        public void SetBoost(float boost)
+        {
+            if (float.IsNaN(boost) || float.IsInfinity(boost) || boost <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("boost", boost, "Boost must be a finite value greater than zero.");
+            }
+
+            if (!SupportsBoost() && boost != 1f)
+            {
+                throw new InvalidOperationException("Field " + _field.Name + " is not indexed with norms, so a boost has no effect.");
+            }
+
+            _field.Boost = boost;
+        }
 
         public void SetValue(string newFieldValue)
         {
